Cancelling from the order grid leaves almost no trace. A cancel that sends nothing, because no order is attached, the status check stops it or the user declines, ends silently, and a failed request survives only in a message box. Cancel-all never says how many requests went out, and an order batch that throws while being merged, or an account message that arrives before loading, leaves no record either. Support needs diagnostic output that tells these cases apart, with per-batch detail available on demand. Dialogs, requests, list contents and exceptions must stay exactly as they are.

The heart of the matter is CancelOrder. It has three ways to stop before a request goes out: the entity is null or has no Order, CheckOrderIsCanCancel returns true for the status, or the confirmation dialog returns anything but true. All three are a bare return. To a trader who says the cancel button did nothing, and to whoever has to answer, those are the same event. Only a failed CallResult says anything, and it says it in a message box that is gone once it is closed.

The batch command makes this worse. DirectCancelAllOrderCmdExecute asks once and then calls CancelOrder for every entry of OrderEntityList, discarding any notion of how each call ended. With an empty list it does nothing at all. Afterwards nobody can say whether ten entries meant ten requests or two requests and eight entries passed over, and that is the first thing one wants to know after a hurried cancel-all.

Two quieter gaps sit in the data path. RefreshOrderData has a try with only a finally, so when the merge throws, the notifications are restored and the exception leaves with no word about how big the batch was or what state the lists are in. ReceiveGangedMsg returns while inited is false, so an account list that arrives early is lost; a grid showing the wrong accounts would probably look the same from outside as one with a filtering mistake.

For the output I use TraceSource from System.Diagnostics. The only reporting call in these lines is ClientMessage.ShowMessage, which here raises a message box, and more boxes are the last thing a trading screen needs. There may be a house logger elsewhere in the program, but I have nothing in this class to base a call on, and guessing at its signature would be worse than using the platform. A named source also lets the application configuration pick the level and the listeners without another build.

The source is static and called OrderList, with Information as its default level. Each line starts with GetType().Name, because several view models derive from this class and their output would otherwise blend together. The helper formats the text itself and hands TraceEvent a finished string, so an error text containing braces goes through as an argument and can never be taken for a format string.

To total a cancel-all I need CancelOrder to say how it ended. A bool would merge a refused request with an entry that was never sent, which is precisely the distinction that is missing, so I return a small private enum: Skipped, Declined, Failed, Accepted. The method is private and the single-order commands can go on ignoring the result, so no caller outside the class is affected. Accepted means only that the trade center took the request; it does not claim the order is cancelled, and the comment says so.

Levels need some care. A single cancel that is skipped deserves an Information line, since the user has just pressed something and seen nothing happen. In a cancel-all the list probably holds many finished orders, and one line for each would bury the useful ones. The loop therefore passes isBatch, which lowers the skipped lines to Verbose, while the closing summary carries their number at Information. Requests that are actually sent are always recorded, as a Warning when they fail.

I also time ReqCancelOrder with a Stopwatch, because the method waits for its CallResult and a slow answer would be felt as a frozen command. The failure line is written before the message box opens. Otherwise its timestamp would depend on when somebody closes the box, and the order of events in the output would mislead.

Take a failed request for account A1, code X1, local number 7, order number 1001, status Unfilled, where errMsg is "rejected" and errCode is 5. Today the box reads 账户【A1】撤单【1001】失败【rejected】（5） and nothing else remains. With the new lines the same box appears, preceded by a warning that gives the source label, the elapsed milliseconds, all five order values and "error rejected (5)".

Now take a cancel-all over three entries, where the first is accepted, the second fails and the status check returns true for the third. Today that yields one message box for the second entry and silence for the rest. Under the new lines it yields the same box, an Information line for the first, a Warning for the second, and a summary reading "cancel-all finished: 1 accepted, 1 failed, 1 skipped". The third entry gets its own line only when Verbose is on. Declining the batch question and pressing the command on an empty list each produce a line as well.

For the merge I add a catch that records the error and rethrows with a plain throw, so the caller receives the same exception with its stack trace, and the finally still runs. The line gives the batch size, the list count before and after, the filtered count and the dictionary count. The last one is there on purpose: the dictionary and the full list are probably meant to agree, so a gap between them after a failure hints that the merge stopped halfway.

A successful merge produces the same line at Verbose only. RealOrderListViewModel passes every collection change to RefreshOrderData, so this path is busy, and per-batch lines must not be on by default. The helper checks the switch before gathering anything, since Count on a ConcurrentDictionary takes its locks. I considered counting added, updated and dropped orders separately, but that would put counters into every branch of the merge, and the before and after totals answer most questions for far less disturbance.

In ReceiveGangedMsg the early return stays and only gains a line naming the GangedType. I read it with the null-conditional operator because a null message at that point returns quietly today, and diagnostics must not turn that into an exception. Messages are still dropped rather than queued; whether they should be kept is a separate question about behaviour.

A test should attach a listener to the source and pin down the outcomes: a declined dialog sends no request and leaves one line, a failed CallResult leaves a Warning and still shows the box, and a mixed cancel-all reports the right three totals. A throwing merge should surface the same exception instance with notifications restored. One thing still has to be checked: TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using torsafen;
 using torsafen.FutureBiz;
@@ -280,6 +281,63 @@
         #endregion
         #region 私有变量
         private IOrderList view;
+        /// <summary>
+        /// Diagnostic output of the order lists. Information and above is written unless the
+        /// application configuration sets another level for this source name. Verbose adds a line
+        /// for each merged batch and for each order that a cancel-all passes over.
+        /// </summary>
+        private static readonly TraceSource orderTrace = new TraceSource("OrderList", SourceLevels.Information);
+        /// <summary>
+        /// How one CancelOrder call ended. Skipped means no request was sent because there was no
+        /// order or the status check stopped it; Accepted means the trade center took the request,
+        /// not that the order is already cancelled.
+        /// </summary>
+        private enum CancelOutcome
+        {
+            Skipped,
+            Declined,
+            Failed,
+            Accepted
+        }
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the concrete view model type so that the
+        /// output of derived lists can be told apart.
+        /// </summary>
+        private void TraceOrderList(TraceEventType level, string format, params object[] args)
+        {
+            if (!orderTrace.Switch.ShouldTrace(level)) return;
+            // The text is passed on ready-made, so braces in an argument are harmless.
+            orderTrace.TraceEvent(level, 0, GetType().Name + ": " + string.Format(format, args));
+        }
+        /// <summary>
+        /// Reports the result of one RefreshOrderData batch together with the list sizes.
+        /// </summary>
+        private void TraceMerge(TraceEventType level, int incoming, bool isRemove, int countBefore, Exception error = null)
+        {
+            // Counting the dictionary takes its locks, so nothing is gathered when the level is off.
+            if (!orderTrace.Switch.ShouldTrace(level)) return;
+            TraceOrderList(level, "{0} of {1} order(s) {2}: list {3} -> {4}, filtered {5}, keyed {6}{7}",
+                isRemove ? "removal" : "merge",
+                incoming,
+                error == null ? "done" : "failed",
+                countBefore,
+                OrderEntityList.Count,
+                FilterOrderList.Count,
+                orderEntityDic.Count,
+                error == null ? string.Empty : Environment.NewLine + error);
+        }
+        /// <summary>
+        /// Identifies an order in the diagnostic output.
+        /// </summary>
+        private static string DescribeOrder(OrderEntity orderEntity)
+        {
+            return string.Format("account {0}, code {1}, local no {2}, order no {3}, status {4}",
+                orderEntity.TradeId,
+                orderEntity.CodeID,
+                orderEntity.LocalOrderNo,
+                string.Format("{0}", orderEntity.OrderNo).Trim(),
+                orderEntity.Status);
+        }
         #endregion
         #region 成员方法
         protected virtual void InitEvent() { }
@@ -356,12 +414,35 @@
             {
                 var info = string.Format("您确定要撤消所有委托单？");
                 // Any answer other than an explicit true, including null, aborts.
-                if (view.ShowConfirmDialog(info) != true) return;
+                if (view.ShowConfirmDialog(info) != true)
+                {
+                    TraceOrderList(TraceEventType.Information, "cancel-all declined by the user, {0} order(s) listed", OrderEntityList.Count);
+                    return;
+                }
+                int accepted = 0;
+                int failed = 0;
+                int skipped = 0;
                 for (int i = 0; i < OrderEntityList.Count; i++)
                 {
                     var orderEntity = OrderEntityList[i];
-                    CancelOrder(orderEntity, "全撤");
-                }
+                    switch (CancelOrder(orderEntity, "全撤", isBatch: true))
+                    {
+                        case CancelOutcome.Accepted:
+                            accepted++;
+                            break;
+                        case CancelOutcome.Failed:
+                            failed++;
+                            break;
+                        default:
+                            skipped++;
+                            break;
+                    }
+                }
+                TraceOrderList(TraceEventType.Information, "cancel-all finished: {0} accepted, {1} failed, {2} skipped", accepted, failed, skipped);
+            }
+            else
+            {
+                TraceOrderList(TraceEventType.Information, "cancel-all ignored: the order list is empty");
             }
         }
 
@@ -564,6 +645,12 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on to the caller unchanged.
+                TraceMerge(TraceEventType.Error, newOrderCount, isRemove, tcount, ex);
+                throw;
+            }
             finally
             {
                 // Restores notifications even if the merge throws, then resets both lists so bound
@@ -578,6 +665,8 @@
             }
             
             var count = OrderEntityList.Count;
+
+            TraceMerge(TraceEventType.Verbose, newOrderCount, isRemove, tcount);
 
             if (tcount != count)
             {
@@ -608,18 +697,23 @@
         /// <param name="orderEntity"></param>
         /// <param name="cancelSource"></param>
         /// <param name="isConfirm"></param>
-        private void CancelOrder(OrderEntity orderEntity, string cancelSource, bool isConfirm = false)
-        {
+        /// <param name="isBatch">Lowers the skipped lines to Verbose; the batch reports a total.</param>
+        /// <returns>How the call ended</returns>
+        private CancelOutcome CancelOrder(OrderEntity orderEntity, string cancelSource, bool isConfirm = false, bool isBatch = false)
+        {
+            var skipLevel = isBatch ? TraceEventType.Verbose : TraceEventType.Information;
             // A null entity, or one without an underlying Order, is ignored.
             if (orderEntity == null || orderEntity.GetOrder() == null)
             {
-                return;
+                TraceOrderList(skipLevel, "cancel skipped ({0}): no order attached", cancelSource);
+                return CancelOutcome.Skipped;
             }
             // When CommonHelper.CheckOrderIsCanCancel returns true for the status, no request is
             // sent.
             if (CommonHelper.CheckOrderIsCanCancel(orderEntity.Status))
             {
-                return;
+                TraceOrderList(skipLevel, "cancel skipped ({0}): stopped by the status check, {1}", cancelSource, DescribeOrder(orderEntity));
+                return CancelOutcome.Skipped;
             }
 
             // The request identifies the order by trade account, contract code and local order
@@ -640,18 +734,28 @@
                 string info = string.Format("您确定要对账户【{0}】下的【{1}】委托单进行快速撤单？", orderEntity.TradeId, string.Format("{0}", orderEntity.OrderNo).Trim());
                 if (view.ShowConfirmDialog(info) != true)
                 {
-                    return;
+                    TraceOrderList(TraceEventType.Information, "cancel declined by the user ({0}): {1}", cancelSource, DescribeOrder(orderEntity));
+                    return CancelOutcome.Declined;
                 }
             }
 
             // The returned CallResult is checked once; a failure is reported in a message box with
             // the account, order number, error text and code, and is not retried.
+            var watch = Stopwatch.StartNew();
             result = DataManager.Instance.TradeCenterClr.ReqCancelOrder(req);
+            watch.Stop();
             if (!result.Succcess)
             {
+                // Written before the message box, so the time does not depend on when it is closed.
+                TraceOrderList(TraceEventType.Warning, "cancel failed ({0}) after {1} ms: {2}, error {3} ({4})",
+                    cancelSource, watch.ElapsedMilliseconds, DescribeOrder(orderEntity), result.errMsg, result.errCode);
                 var failMsg = string.Format("账户【{0}】撤单【{1}】失败【{2}】（{3}）", orderEntity.TradeId, string.Format("{0}", orderEntity.OrderNo).Trim(), result.errMsg, result.errCode);
                 CyvaNix.Common.ClientMessage.ShowMessage(string.Empty, ENotifyMsgType.G_MSG_MESSAGE_BOX, ENotifyMsgLevel.Info, failMsg);
-            }
+                return CancelOutcome.Failed;
+            }
+            TraceOrderList(TraceEventType.Information, "cancel accepted ({0}) after {1} ms: {2}",
+                cancelSource, watch.ElapsedMilliseconds, DescribeOrder(orderEntity));
+            return CancelOutcome.Accepted;
         }
         /// <summary>
         /// 数据源绑定
@@ -730,7 +834,10 @@
         {
             // Messages that arrive before InitOnLoad has finished are dropped, not queued.
             if (!inited)
+            {
+                TraceOrderList(TraceEventType.Information, "ganged message {0} dropped: the order list is not loaded yet", gangedMsg?.GangedType);
                 return;
+            }
             var lastReceiveGangedType = gangedMsg.GangedType;
             switch (lastReceiveGangedType)
             {
